Include lookup can open the wrong header. A partial name is matched as a plain text suffix, so "util.h" also matches a file called "myutil.h". Which one wins depends only on set iteration order. When a set holds a file whose name matches the partial name exactly at a folder boundary, that file should be chosen. Looser suffix matches should only be a fallback.

RestoreIncludeName lower-cases the partial name from the include directive and expands its dot segments. It then walks every stored set that contains the origin file. For each set it filters the includes by whether their absolute, lower-cased path ends with that partial name, and takes the first one the filter lets through. The test is a bare string suffix. Nothing checks that the character before the matched part is a directory separator, so "util.h" matches both a path ending in "\lib\util.h" and one ending in "\src\myutil.h". The sets are HashSets with no meaningful order, so the file the editor opens can be the wrong one, and it can change from run to run. There is also an awkward detail: the lambda reassigns its own parameter, and the existing comment has to explain that this has no effect.

One option is to make the match strict and accept only boundary matches. That would drop results that work today, for example when the partial name is unusual or the base holds a path spelled differently. So I keep the loose suffix match as a fallback. Within a set I scan the includes once. A boundary match is taken immediately. The first loose match is remembered and used only if no boundary match turns up. Both are converted with the same one-argument TransformPathToAbsolute call as before. The outer logic stays the same: stop at the first set whose pick exists on disk, otherwise go on to the next set. I replace the Where lambda with a plain loop and a local variable, which also removes the confusing parameter reassignment. I rewrite the comment above it to describe the new preference.

The boundary test is a small private static helper. It returns true when the path is exactly the suffix, when the character before the suffix is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, or when the suffix itself starts with a separator. The last case holds because a suffix that begins with a separator already sits on a boundary. An empty partial name still matches every include through EndsWith. The helper then finds no boundary, unless the path is empty or happens to end with a separator, so the first include is still picked, as it is today. A null from the two-argument TransformPathToAbsolute still becomes an empty string and fails EndsWith for any non-empty partial name.

Take a set holding "src\myutil.h" and "lib\util.h" and the partial name "util.h". Today the result is whichever entry the HashSet yields first, possibly the path of myutil.h. With the change the absolute path of lib\util.h is returned regardless of order. For a partial name "myutil.h" only one entry matches at all, so the result is the same under both versions.

A test should pin down a few cases. A boundary match must beat an earlier loose match in the same set. A loose-only match must still be returned. A partial name with a leading directory, such as "lib\util.h", must resolve to the same file. The empty-string result when nothing matches stays as it is. No signatures change, so the editor's call needs nothing new.

@@ -111,19 +111,26 @@
 
 				foreach (var incNames in GetIncludeNames(normalizedOrigName))
 				{
-					// Takes only the first include in this set whose absolute, lower-cased path
-					// ends with the partial name; the lambda's reassignment of include does not
-					// change the value used below, which is converted again with the one-argument
-					// overload.
-					foreach (string include in incNames.Where<string>(include =>
+					// Prefers an include whose absolute, lower-cased path ends with the partial name
+					// at a folder boundary ("lib\util.h" for "util.h"); the first plain suffix match
+					// ("src\myutil.h") is used only when this set has no boundary match. The pick is
+					// converted again with the one-argument overload.
+					string picked = null;
+					foreach (string include in incNames)
+					{
+						string absoluteInclude = _settings.TransformPathToAbsolute(include, "")?.ToLower() ?? string.Empty;
+						if (!absoluteInclude.EndsWith(partialIncludeName))
+							continue;
+						if (IsWholeSegmentSuffix(absoluteInclude, partialIncludeName))
 						{
-							include = _settings.TransformPathToAbsolute(include, "")?.ToLower() ?? string.Empty;
-							return include.EndsWith(partialIncludeName);
-						}))
-					{
-						result = _settings.TransformPathToAbsolute(include) ?? string.Empty;
-						break;
+							picked = include;
+							break;
+						}
+						if (picked == null)
+							picked = include;
 					}
+					if (picked != null)
+						result = _settings.TransformPathToAbsolute(picked) ?? string.Empty;
 
 					// Stops at the first set whose pick exists on disk; otherwise the next set is
 					// tried, and result keeps the last pick made.
@@ -141,6 +148,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks that a path ending with the suffix matches it at a folder boundary.
+		/// </summary>
+		private static bool IsWholeSegmentSuffix(string path, string suffix)
+		{
+			if (path.Length == suffix.Length)
+				return true;
+			if (suffix.Length > 0 && (suffix[0] == Path.DirectorySeparatorChar || suffix[0] == Path.AltDirectorySeparatorChar))
+				return true;
+			char before = path[path.Length - suffix.Length - 1];
+			return before == Path.DirectorySeparatorChar || before == Path.AltDirectorySeparatorChar;
+		}
+
 		public bool FindAllReferences(string originFile, string variableName, SynchronizedBindingList<FindResult> results, CancellationToken cancelNotifier)
 		{
 			return PerformDependencyBaseSearch(originFile, variableName, results, cancelNotifier, SearchMode.CppSymbol);
